Extracting the bundled help model into the local cache is not crash-safe. Each file is written straight under its final name. If the app is closed, crashes or runs out of space in the middle of a copy, a truncated model file stays behind. On every later start the existing file is treated as finished, so the broken model is never repaired. An interrupted run can also leave the optional files permanently missing. Extraction should only count as done once every file has been written completely. An interrupted or partial extraction should be detected and redone on the next start, without needless recopying afterwards.

Today the extraction routine reads model.id from the package and resolves the cache directory with DirFor. It returns early as soon as OnnxEmbeddingProvider.ModelFilesExist reports that model files are present. Otherwise it copies three files. CopyPackagedFile returns immediately when the target already exists. Otherwise it opens the packaged file, creates the target with File.Create and streams into it. Nothing records whether a copy ever reached its end.

The weakness comes from that ordering. File.Create makes the final file name appear before a single byte has been copied. Say the process dies while model_int8.onnx is half written, perhaps 40 percent of it. The next start finds a file under the final name. ModelFilesExist probably only checks for presence, so it most likely returns true and the routine returns at once. Even if it did not, CopyPackagedFile would skip the file because File.Exists is true. The truncated model is kept forever.

The optional files have the same gap. If the run stops after the required file but before sentencepiece.bpe.model and vocab.txt, the required file is there, the early return fires, and the optional files are never copied.

The fix has two parts. First, a file should only ever appear under its final name once it is complete. I copy into a sibling file with a ".partial" suffix and then rename it with File.Move(partial, target, overwrite: true). The partial file sits in the same directory, so the rename does not cross volumes and is effectively atomic. A crash now leaves at most a .partial file, never a truncated file under the real name. At the start of each extraction attempt I remove leftover .partial files so they do not pile up.

Second, "done" needs a real meaning. I write a small marker file into the model directory holding the model id. It is written last, and only when ModelFilesExist agrees that the model is usable. The early return now requires the marker to exist, its content to match the id, and ModelFilesExist to still be true. If any of the three fails, the routine goes on to the copy loop. When an extraction is about to start, I delete any old marker first. Otherwise a marker left from an earlier success, with files later removed, could combine with a half-finished rerun and look complete again.

I considered keeping the bare ModelFilesExist check and only making the writes atomic. Atomic writes alone do not cover the optional-files gap. They also do not repair caches already damaged by the current code. The marker fixes both.

I also considered hashing the files against the package. That means reading the whole model twice on every start without a marker, and there is no hash in the package to compare against. A size check is enough here.

Installs that already have a complete cache from the current code have no marker. For them I do not want to recopy blindly, so CopyPackagedFile now opens the packaged file even when the target exists. If the package stream can seek and its Length equals the target's FileInfo.Length, the existing file is kept. Otherwise it is copied again through the .partial path.

On platforms where asset streams do not seek, the length is not available, so the file is recopied. That costs one copy per file, only until the marker is written, and never again. A file that was truncated by the old code fails the size comparison and is replaced, which is exactly the repair wanted.

The file list now lives in one static table of name and required pairs, so the loop and the order stay in one place. The order is unchanged: model_int8.onnx as required, then sentencepiece.bpe.model and vocab.txt as optional.

The failure rule is preserved. A required file that throws makes the loop throw, so the outer catch swallows it, the optional files after it are not copied, and now no marker is written either. Optional failures are still swallowed.

The catch in CopyPackagedFile changes from a when filter to a plain catch. It deletes the partial file and rethrows only for required files. That way no half-written .partial file survives even when the exception propagates. If the package cannot be opened while an old target exists, the target is left alone. For a required file the exception still reaches the caller, so no marker is written and the next start tries again.

The package folder name appeared twice as a literal. It becomes a constant, used both for model.id and for the model files, so the two paths cannot drift apart.

The marker is also written through a .partial name and moved into place, so a crash during that small write cannot leave a marker with a cut-off id that happens to match. I assume the embedding provider ignores extra files in its directory. That is probably true for a provider that looks up its files by name, but it still has to be checked. The comment at the call site and the routine's doc comment are updated. The call site still blocks on package reads, but after a completed extraction it only reads model.id, the marker and the provider's check.

Two examples show the difference. Take a start after a crash during the required copy. Today the directory holds a short model_int8.onnx, the early return fires, and the broken model stays. With the new lines the directory holds model_int8.onnx.partial and no marker. The partial file is deleted, the copy runs again, the file is moved into place, the optional files follow, ModelFilesExist returns true and the marker is written. The next start returns right after reading the marker.

Now take an intact cache created by the current code. Today it is skipped. With the new lines each file either matches by size and is kept, or cannot be measured and is recopied once. Then the marker is written, and later starts skip as before.

A test should cover four cases. First, simulate a copy failure after File.Create by using a throwing source: only a .partial file must remain before cleanup, and no final file or marker must remain after it. Second, a marker with a different id must not count as complete. Third, a required failure must leave no marker and no optional files. Fourth, a second run after success must not touch the files.

Windows still returns at the top and copies nothing.

@@ -72,8 +72,9 @@
             builder.Services.AddScoped<IPersistanceService, MAUIPersistanceService>();
             builder.Services.AddSingleton<IUiPrefsStore, PersistanceUiPrefsStore>();
             builder.Services.AddSingleton<ICultureSwitcher, InProcessCultureSwitcher>();
-            // Runs synchronously before Build and blocks on package reads; it is skipped on
-            // Windows.
+            // Runs synchronously before Build and blocks on package reads until one extraction
+            // has completed; after that only model.id and the completion marker are read. It is
+            // skipped on Windows.
             CopyHelpModelFromPackage();
             builder.Services.AddLccbygCore();
             builder.Services.AddSingleton<ILcFileHandlingService, MauiFileHandlingService>();
@@ -146,10 +147,31 @@
             return app;
         }
 
+        // Folder inside the app package that holds model.id and the model files.
+        const string ModelPackageFolder = "norrilor-model";
+
+        // Written last, holding the model id, once every file of that model is in place.
+        const string ExtractionMarkerName = "extracted.id";
+
+        // Files are written under this suffix and renamed when complete, so a final name never
+        // points at a half-written file.
+        const string PartialSuffix = ".partial";
+
+        // Copied in this order; a failing required file stops the files after it.
+        static readonly (string Name, bool Required)[] ModelFiles =
+        {
+            ("model_int8.onnx", true),
+            ("sentencepiece.bpe.model", false),
+            ("vocab.txt", false),
+        };
+
         /// <summary>
         /// Ekstraherer den applikations-medfølgende embedding model (model.id + filer) til
         /// den lokale cache, hvis den ikke allerede findes der. Read-only
         /// app-pakken er kilden; cache-mappen er skrivbar.
+        /// Hver fil skrives under et midlertidigt navn og flyttes på plads, når den er komplet;
+        /// en markørfil med model-id'et skrives til sidst, så en afbrudt kopi gentages ved
+        /// næste start.
         /// </summary>
         static void CopyHelpModelFromPackage()
         {
@@ -157,18 +179,28 @@
             if (OperatingSystem.IsWindows()) return;
             try
             {
-                string? id = ReadPackagedText("norrilor-model/model.id")?.Trim();
+                string? id = ReadPackagedText(ModelPackageFolder + "/model.id")?.Trim();
                 // A missing or blank model.id leaves the cache untouched.
                 if (string.IsNullOrWhiteSpace(id)) return;
                 string dir = NorriLor.Onnx.OnnxEmbeddingProvider.DirFor(id);
-                // Existing model files mean the copy is skipped entirely.
-                if (NorriLor.Onnx.OnnxEmbeddingProvider.ModelFilesExist(dir)) return; // allerede tilgængelig
+                // A marker for this id plus model files the provider accepts means an earlier
+                // extraction finished; files without the marker may stem from an interrupted run.
+                if (IsExtractionComplete(dir, id)) return; // allerede tilgængelig
                 Directory.CreateDirectory(dir);
+                // A stale marker must not make a half-finished rerun look complete.
+                TryDeleteFile(Path.Combine(dir, ExtractionMarkerName));
+                RemovePartialFiles(dir);
                 // A failing required file reaches the outer catch, so the optional files after it
-                // are not copied.
-                CopyPackagedFile(dir, "model_int8.onnx", required: true);
-                CopyPackagedFile(dir, "sentencepiece.bpe.model", required: false);
-                CopyPackagedFile(dir, "vocab.txt", required: false);
+                // are not copied and no marker is written.
+                foreach (var (name, required) in ModelFiles)
+                {
+                    CopyPackagedFile(dir, name, required);
+                }
+                // The marker is only written when the provider sees a usable model.
+                if (NorriLor.Onnx.OnnxEmbeddingProvider.ModelFilesExist(dir))
+                {
+                    WriteExtractionMarker(dir, id);
+                }
             }
             catch { /* model-kopien er valgfri. */ }
         }
@@ -191,16 +223,67 @@
         static void CopyPackagedFile(string targetDir, string name, bool required)
         {
             string target = Path.Combine(targetDir, name);
-            // Existing targets are never overwritten.
-            if (File.Exists(target)) return;
-            // The filter lets exceptions for required files propagate to the caller.
-            try
-            {
-                using Stream src = FileSystem.OpenAppPackageFileAsync("norrilor-model/" + name).GetAwaiter().GetResult();
-                using var dst = File.Create(target);
-                src.CopyTo(dst);
-            }
-            catch when (!required) { /* valgfrie filer. */ }
+            string partial = target + PartialSuffix;
+            // Failures remove the partial copy; exceptions for required files are rethrown so
+            // they still reach the caller.
+            try
+            {
+                using Stream src = FileSystem.OpenAppPackageFileAsync(ModelPackageFolder + "/" + name).GetAwaiter().GetResult();
+                // An existing target is kept when its size matches the packaged file. When the
+                // package stream cannot report its length the file is copied again; that only
+                // happens until the completion marker has been written.
+                if (File.Exists(target) && src.CanSeek && new FileInfo(target).Length == src.Length) return;
+                using (var dst = File.Create(partial))
+                {
+                    src.CopyTo(dst);
+                }
+                // The final name only appears once the whole file has been written.
+                File.Move(partial, target, overwrite: true);
+            }
+            catch
+            {
+                TryDeleteFile(partial);
+                if (required) throw;
+                /* valgfrie filer. */
+            }
+        }
+
+        static bool IsExtractionComplete(string dir, string id)
+        {
+            try
+            {
+                string marker = Path.Combine(dir, ExtractionMarkerName);
+                return File.Exists(marker)
+                    && File.ReadAllText(marker).Trim() == id
+                    && NorriLor.Onnx.OnnxEmbeddingProvider.ModelFilesExist(dir);
+            }
+            catch { return false; }
+        }
+
+        static void WriteExtractionMarker(string dir, string id)
+        {
+            string marker = Path.Combine(dir, ExtractionMarkerName);
+            string partial = marker + PartialSuffix;
+            // Written aside and moved, so a cut-off marker can never match an id.
+            File.WriteAllText(partial, id);
+            File.Move(partial, marker, overwrite: true);
+        }
+
+        static void RemovePartialFiles(string dir)
+        {
+            foreach (string file in Directory.GetFiles(dir, "*" + PartialSuffix))
+            {
+                TryDeleteFile(file);
+            }
+        }
+
+        static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch { }
         }
     }
 }
